Cleaning up recordings is unreliable. When one file in a list is in use, deletion stops there and every later file stays on disk. A channel-change entry without a file path has the same effect. Removing the saved copy of a deleted video only works on the day the copy was made, and emptied day folders pile up.

Cleanup should remove everything it can and pass over what it cannot. It should remove a named copy whichever day it was saved, and clear away empty folders from earlier days. It must stay silent on errors, as now, so videos stop wasting disk space.

The cleanup methods here share one shape: a foreach that checks File.Exists and calls File.Delete, wrapped in a single try whose catch is empty. Because the catch sits outside the loop, any exception ends the whole loop rather than just the file that caused it. For code whose purpose is to free disk space, that is the wrong unit of failure.

Take DeletVideoTempAllFile with three temp recordings A, B and C, where B is still open in a player. Today A is deleted, File.Delete on B throws, control jumps to the empty catch, and C stays on disk although nothing holds it. Nothing tells the caller. With the exception caught per file, A and C go and only B remains, which is the best result available at that moment.

DeletTempOfDeletVideo and DeletAllDeletTempVideo have the same loop and the same flaw, so I want one private method that deletes a single path and never throws, and one that walks a list with it. Putting a try inside each loop would also work, but it repeats the same dozen lines in every method and leaves room for the next loop to be written the old way.

DeletVipUserChanneChangeFile is the largest case. It runs two nearly identical nested loops, one over the saved videos and one over the temp videos, inside one try. A locked saved video stops the rest of the first pass and the whole of the second. So does an entry whose CurrentFilePath is null, since Equals is called on it directly. Suppose the first entry has no path and the second names an existing video: today the first comparison throws and that video survives. It should be deleted and the empty entry passed over.

I fold the two loops into one helper called once per list. The matching rule stays a plain Equals between CurrentFilePath and FullName. I also keep the condition that ".ts" companions are only looked at when at least one video in the list exists. That condition looks like a side effect of the nesting, but it affects which files are deleted, and nothing in this problem requires changing it.

The companions do move out of the inner loop. Today the companion check for every entry is repeated for every existing video, which is harmless while File.Exists turns false after the first deletion. Once failures are caught per file, a locked companion would be retried, and throw, once per video. Handling companions once after the video loop avoids that and reaches the same files. The video loop can also break after its match, since the file has already been dealt with.

The second problem is the dated folder. GetDeletTempVideoPathForFind builds its path from today's date, and DeletTempDeletFile asks it where the copy is. If clip.mp4 was saved under 20240301 and the removal happens the next day, the method checks 20240302\clip.mp4, finds nothing and returns. The copy in 20240301 stays. On top of that, the lookup itself creates an empty 20240302 folder.

The main window view model calls DeletTempDeletFile with only a file name, so there is no date to pass along and I do not want to change the signature. Looking through every day folder for that name answers the question the caller is actually asking. For the example above, the new code visits 20240301, deletes the copy there, and no longer creates today's folder just to look.

I considered making GetDeletTempVideoPathForFind itself search the older folders. Its result is a place to put a file as much as a place to look for one, and the step that saves copies probably relies on it for the target. Returning an older folder there could send a new copy to the wrong day or make it collide with an old one. It therefore keeps returning today's path, and only its comment and the shared folder name change.

The cost of searching by name is that two different videos with the same name, saved on different days, are both removed. Recording names probably carry a timestamp, which would make this rare, but that still has to be checked. Since the name is the only key the caller gives, leaving one of them behind would be just as arbitrary.

Deleting copies also leaves the day folders themselves behind, because none of these methods calls Directory.Delete. After a removal I sweep the folder and drop any day folder with no entries left. The delete is the non-recursive one, so a file that appears between the emptiness check and the delete makes the call fail instead of taking the file with it. Each folder has its own try, for the same reason each file does.

Today's folder has to be skipped. DeletAllDeletTempVideo runs on a background task, while GetDeletTempVideoPathForFind creates today's folder and hands back a path for a file that does not exist yet. Removing the folder between those two moments would make a copy fail for want of a directory. The date format therefore becomes a constant used both for creating the folder and for recognising it, so the two cannot drift apart.

What callers rely on stays put: the public methods keep their names, parameters and void results, and exceptions still do not reach them. The outer try blocks remain, because fetching a list from the media library or listing directories can still fail as a whole. A null list still ends quietly in those catches. I keep the catches broad, since sharing violations, denied access and bad paths all call for the same response here.

A test can pin this down with real files. Hold the middle one of three open without sharing, call DeletTempOfDeletVideo, and check that only that one is left. Then place a copy in an earlier day folder, call DeletTempDeletFile with its name, and check that both copy and folder are gone while an empty folder for today survives. A day folder holding another file should survive too. The channel-change method needs the media library behind it, so a test of the null path entry probably needs more setup.

@@ -5,6 +5,8 @@
  * the media library view model. It reads the first positive function use count from the payment
  * user and checks whether the config file is old enough for deleted-video copies to be purged.
  * Almost every method swallows its exceptions and returns an empty, null or zero value instead.
+ * Files are deleted one by one, each with its own error handling, so a file that is in use does
+ * not keep the others on disk.
  */
 using ScreenRecorderPlus.Core.Utils;
 using ScreenRecorderPlus.EasyPay;
@@ -20,6 +22,18 @@
     public class PathUtils
     {
         private static readonly string AppName = "ScreenRecorderPlus";
+
+        /// <summary>
+        /// Folder under the root folder that holds the copies of deleted videos, one subfolder per
+        /// day.
+        /// </summary>
+        private const string DeletTempFolderName = "ScreenRecorderDeletFiles_temp";
+
+        /// <summary>
+        /// Date format of the day folders inside DeletTempFolderName.
+        /// </summary>
+        private const string DeletTempDayFormat = "yyyyMMdd";
+
         /// <summary>
         /// Only builds the path; it does not create the folder.
         /// </summary>
@@ -92,8 +106,8 @@
         }
 
         /// <summary>
-        /// Deletes every file in the media library's current temp list; the first exception stops
-        /// the loop silently.
+        /// Deletes every file in the media library's current temp list; a file that cannot be
+        /// deleted is skipped silently.
         /// </summary>
         public static void DeletVideoTempAllFile()
         {
@@ -102,16 +116,40 @@
 
                 List<FileInfo> fileInfoList = App.Locator.MediaLibraryPageViewModel.GetCurrentTempVideoFiles();
 
-                foreach (var fileInfo in fileInfoList)
-                {
-                    if (File.Exists(fileInfo.FullName))
-                    {
-                        File.Delete(fileInfo.FullName);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                DeletFileList(fileInfoList);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file if it exists. It never throws: a file that is in use or protected is
+        /// simply left in place.
+        /// </summary>
+        private static void DeletOneFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given files in order; a failure on one file does not affect the rest.
+        /// </summary>
+        private static void DeletFileList(List<FileInfo> fileList)
+        {
+            foreach (FileInfo fileInfo in fileList)
+            {
+                // A null entry gives a null path, which DeletOneFile treats as a missing file.
+                DeletOneFile(fileInfo?.FullName);
             }
         }
 
@@ -179,9 +217,9 @@
 
         /// <summary>
         /// Deletes saved and temp videos whose full path equals the CurrentFilePath of any
-        /// ChanneChangeVideo item, together with each item's ".ts" companion file. The ".ts" check
-        /// runs inside the per-video loop, so it only happens when at least one listed video
-        /// exists.
+        /// ChanneChangeVideo item, together with each item's ".ts" companion file. Saved and temp
+        /// videos are handled one list after the other, and a file that cannot be deleted is
+        /// skipped.
         /// </summary>
         public static void DeletVipUserChanneChangeFile(List<ScreenRecorderPlus.Core.Record.RecorderChanneTimesModel> ChanneChangeVideo)
         {
@@ -189,58 +227,52 @@
             {
                 List<FileInfo> fileInfoList = App.Locator.MediaLibraryPageViewModel.GetVideoFiles();
                 List<FileInfo> fileInfoListtamp = App.Locator.MediaLibraryPageViewModel.GetCurrentTempVideoFiles();
-                if (fileInfoList.Count > 0)
-                {
-                    foreach (var fileInfo in fileInfoList)
+                DeletChanneChangeFileInList(fileInfoList, ChanneChangeVideo);
+                DeletChanneChangeFileInList(fileInfoListtamp, ChanneChangeVideo);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes the videos of one list that match a ChanneChangeVideo item, then the ".ts"
+        /// companions of all items. The companions are only looked at when at least one video of
+        /// the list exists. Items without a CurrentFilePath are skipped.
+        /// </summary>
+        private static void DeletChanneChangeFileInList(List<FileInfo> videoList, List<ScreenRecorderPlus.Core.Record.RecorderChanneTimesModel> ChanneChangeVideo)
+        {
+            bool anyVideoExists = false;
+            foreach (var fileInfo in videoList)
+            {
+                if (!File.Exists(fileInfo.FullName))
+                {
+                    continue;
+                }
+
+                anyVideoExists = true;
+                foreach (var item in ChanneChangeVideo)
+                {
+                    if (item.CurrentFilePath != null && item.CurrentFilePath.Equals(fileInfo.FullName))
                     {
-                        if (File.Exists(fileInfo.FullName))
-                        {
-                            foreach (var item in ChanneChangeVideo)
-                            {
-                                if (item.CurrentFilePath.Equals(fileInfo.FullName))
-                                {
-                                    File.Delete(fileInfo.FullName);
-
-                                }
-                                // The companion path is the recording path with ".ts" appended;
-                                // after its first deletion, the File.Exists check skips it on the
-                                // remaining iterations.
-                                string RepairfilePath = item.CurrentFilePath + ".ts";
-                                if (File.Exists(RepairfilePath))
-                                {
-                                    File.Delete(RepairfilePath);
-                                }
-                            }
-                        }
+                        DeletOneFile(fileInfo.FullName);
+                        break;
                     }
                 }
-
-                // Same matching over the temp list; an exception in the first pass, such as a null
-                // CurrentFilePath, skips this pass as well.
-                if (fileInfoListtamp.Count > 0)
-                {
-                    foreach (var fileInfo in fileInfoListtamp)
-                    {
-                        if (File.Exists(fileInfo.FullName))
-                        {
-                            foreach (var item in ChanneChangeVideo)
-                            {
-                                if (item.CurrentFilePath.Equals(fileInfo.FullName))
-                                {
-                                    File.Delete(fileInfo.FullName);
-                                }
-                                string RepairfilePath = item.CurrentFilePath + ".ts";
-                                if (File.Exists(RepairfilePath))
-                                {
-                                    File.Delete(RepairfilePath);
-                                }
-                            }
-                        }
-                    }
-                }
-
-            }
-            catch { }
+            }
+
+            if (!anyVideoExists)
+            {
+                return;
+            }
+
+            foreach (var item in ChanneChangeVideo)
+            {
+                if (item.CurrentFilePath == null)
+                {
+                    continue;
+                }
+                // The companion path is the recording path with ".ts" appended.
+                DeletOneFile(item.CurrentFilePath + ".ts");
+            }
         }
 
 
@@ -266,14 +298,15 @@
         }
 
         /// <summary>
-        /// Same scheme under ScreenRecorderDeletFiles_temp; because the folder is named after
-        /// today's date, a copy is only found again on the day it was made.
+        /// Same scheme under ScreenRecorderDeletFiles_temp. The path always points into today's
+        /// folder, so it does not lead to copies made on earlier days; DeletTempDeletFile looks
+        /// through all day folders itself.
         /// </summary>
         public static string GetDeletTempVideoPathForFind(string videoName)
         {
             try
             {
-                string DeletVideoTempPath = System.IO.Path.Combine(CreateFileDirectoryIfNeed("ScreenRecorderDeletFiles_temp"), DateTime.Now.ToString("yyyyMMdd"));
+                string DeletVideoTempPath = System.IO.Path.Combine(CreateFileDirectoryIfNeed(DeletTempFolderName), DateTime.Now.ToString(DeletTempDayFormat));
                 if (!System.IO.Directory.Exists(DeletVideoTempPath))
                 {
                     System.IO.Directory.CreateDirectory(DeletVideoTempPath);
@@ -307,20 +340,59 @@
 
         }
         /// <summary>
-        /// Looks only in today's dated folder, so copies from earlier days are left in place.
+        /// Deletes the copies named fileName from every day folder, whichever day they were made,
+        /// and then removes the day folders that are left empty.
         /// </summary>
         public static void DeletTempDeletFile(string fileName)
         {
             try
             {
-                string savePath = GetDeletTempVideoPathForFind(fileName);
-                if (File.Exists(savePath))
-                {
-                    File.Delete(savePath);
-                }
-            }
-            catch (Exception)
-            {
+                foreach (string dayFolder in GetDeletTempDayFolders())
+                {
+                    DeletOneFile(Path.Combine(dayFolder, fileName));
+                }
+                RemoveEmptyDeletTempFolders();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the day folders that hold copies of deleted videos. The parent
+        /// folder is created if missing, which gives an empty array.
+        /// </summary>
+        private static string[] GetDeletTempDayFolders()
+        {
+            return Directory.GetDirectories(CreateFileDirectoryIfNeed(DeletTempFolderName));
+        }
+
+        /// <summary>
+        /// Removes the day folders that contain nothing any more. Today's folder always stays,
+        /// because a copy may be about to be written into it.
+        /// </summary>
+        private static void RemoveEmptyDeletTempFolders()
+        {
+            string today = DateTime.Now.ToString(DeletTempDayFormat);
+            foreach (string dayFolder in GetDeletTempDayFolders())
+            {
+                if (Path.GetFileName(dayFolder) == today)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (Directory.GetFileSystemEntries(dayFolder).Length == 0)
+                    {
+                        // Not recursive: if a file appears in the meantime, this throws and the
+                        // folder is kept.
+                        Directory.Delete(dayFolder);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -352,19 +424,15 @@
         }
 
         /// <summary>
-        /// Deletes the given files in order; the first failure stops the rest silently.
+        /// Deletes the given files in order, skipping those that cannot be deleted, and then
+        /// removes the day folders that are left empty.
         /// </summary>
         public static void DeletTempOfDeletVideo(List<FileInfo> fileList)
         {
             try
             {
-                foreach (FileInfo fileInfo in fileList)
-                {
-                    if (File.Exists(fileInfo.FullName))
-                    {
-                        File.Delete(fileInfo.FullName);
-                    }
-                }
+                DeletFileList(fileList);
+                RemoveEmptyDeletTempFolders();
             }
             catch (Exception)
             {
@@ -375,8 +443,9 @@
 
         /// <summary>
         /// Deletes the files that Utils.Director places in the list for the
-        /// ScreenRecorderDeletFiles_temp folder, on a started background task. The caller does not
-        /// wait, and errors are swallowed.
+        /// ScreenRecorderDeletFiles_temp folder, on a started background task, and then removes the
+        /// empty folders of earlier days. The caller does not wait, files that cannot be deleted
+        /// are skipped, and errors are swallowed.
         /// </summary>
         public static void DeletAllDeletTempVideo()
         {
@@ -385,14 +454,9 @@
                 try
                 {
                     List<FileInfo> fileListFileInfo = new List<FileInfo>();
-                    ScreenRecorderPlus.Core.Utils.Utils.Director(CreateFileDirectoryIfNeed("ScreenRecorderDeletFiles_temp"), fileListFileInfo);
-                    foreach (var fileInfo in fileListFileInfo)
-                    {
-                        if (File.Exists(fileInfo.FullName))
-                        {
-                            File.Delete(fileInfo.FullName);
-                        }
-                    }
+                    ScreenRecorderPlus.Core.Utils.Utils.Director(CreateFileDirectoryIfNeed(DeletTempFolderName), fileListFileInfo);
+                    DeletFileList(fileListFileInfo);
+                    RemoveEmptyDeletTempFolders();
                 }
                 catch { }
             });
